The patrol part of SmallWorldBehaviours is fragile. It samples the guard's position the moment the guard first drops below z 1, which may be while it is still walking on towards the first patrol point. It also never checks whether the 2000-frame cap ran out first. The test should confirm the guard really came to rest near that point, and fail clearly if it never does.

Right now the patrol check runs frames while the guard's z is at least 1, for at most 2000 frames. It then stores the guard's z and expects that value to be unchanged 0.9 s later. The comment says this is because the guard waits 1 s at the patrol point. But crossing z 1 is not the same as arriving. P0 is never moved, so it sits at the origin, and a guard coming from z 5 may still be walking towards z 0 when it first reads, say, 0.98. Its 1 s wait probably starts only when it reaches P0. So the stationarity check holds only if the guard treats anything within 1 unit as arrived. If it walks closer, the next 0.9 s carries it from about 0.98 down towards 0, and Assert.Equal fails even though the patrol works correctly.

The loop bound also hides the second weakness. If the guard never moves, the loop simply stops at frame 2000 and leaves z at about 5. The 0.9 s equality check then passes trivially. The only failure comes later, from the "moved back more than 0.5" assertion, and it says nothing about the real cause.

I want to sample z once the guard has actually stopped. The test already steps the host one frame at a time, so I can compare z between consecutive frames. The loop ends when the new z is below 1 and equal to the previous one. That is the first frame after arrival, so the wait has run for at most one frame, and the following 0.9 s still falls inside the 1 s delay. Keeping the below-1 condition matters. A guard that idles at its spawn point before setting off must not count as having arrived at P0. I considered a tighter threshold such as z below 0.1, but that would assume an arrival radius I cannot confirm. "Stood still after coming below 1" rests only on behaviour the comment already promises.

The guard moves along x = 0 between z 5, z 3 and z 0, so z is the only axis that changes. An unchanged z therefore really means it has stopped. After the loop I assert with a message that it stopped. A stuck or lost guard then fails right there and says why, instead of slipping past the cap. The later checks stay as they are: equality after 0.9 s, and more than 0.5 of movement back after 3 s more. Their comment needs rewording so it counts the 0.9 s from when the guard stops.

Take a guard that crosses z 1 at 0.98 and comes to rest at 0.02. Today z is recorded as 0.98, and after 0.9 s the position reads 0.02, so the equality fails. With the new loop, frames continue until two readings of 0.02 in a row. z is 0.02 and stays 0.02 after 0.9 s. After 3 s more it has moved well past 0.52 towards P1. For a guard stuck at 5, today's test fails late with a bare boolean assertion. The new loop instead runs out its 2000 frames and fails at once with the explicit "never came to rest" message.

@@ -173,11 +173,21 @@
 		Assert.True(Vector3.Distance(new Vector3(0.316f, 0, -0.949f), looker.transform.forward) < 0.01f);
 		Assert.Equal(new Vector3(101, 48, 0), marker.transform.position);
 		Assert.Equal("hello", logger.GetComponent<Text>().text);
-		// Frames are run until the guard gets below z 1, capped at 2000 frames.
-		for (int frame = 0; frame < 2000 && guard.transform.position.z >= 1; frame++) Host.Frame();
+		// Frames are run until the guard is below z 1 and has stood still for a frame, capped at
+		// 2000 frames. Crossing z 1 alone is not enough: the guard may still be walking on towards
+		// P0 at the origin, and its wait only starts once it arrives there.
 		float z = guard.transform.position.z;
+		bool stopped = false;
+		for (int frame = 0; frame < 2000 && !stopped; frame++)
+		{
+			Host.Frame();
+			float next = guard.transform.position.z;
+			stopped = next < 1 && next == z;
+			z = next;
+		}
+		Assert.True(stopped, "the guard never came to rest at the first patrol point");
 		// With both delays set to 1, the guard waits 1 s at the patrol point, so it has not moved
-		// after 0.9 s and has walked back more than 0.5 after 3 s more.
+		// 0.9 s after stopping and has walked back more than 0.5 after 3 s more.
 		Host.Run(0.9f);
 		Assert.Equal(z, guard.transform.position.z);
 		Host.Run(3);
